The damage a held item deals is spread across the collision handler as tag checks repeated in every branch. Stone and WoodStick values are written separately for humans, wood, buildings and building installation. Zombie, head and animal values are literals of their own. DamageAnimal also sets per-tool animal values that are always overwritten with -50. Tuning a tool or adding a new one means finding every copy. I want one place per tool that states its damage against each kind of target, used by every branch. Every number dealt today must stay exactly the same.

OnCollisionEnter starts each qualifying hit by setting the damage field to -4, which covers tools without a specific entry. Each target branch then re-checks the item's own tag. In the human branch, Stone sets -10 and WoodStick sets -15, and a hit on CC_Base_Head doubles the value. The Wood branch sets -15 for Stone and -5 for WoodStick. The BuildRes branch sets -100 for Stone only and passes it to Installing. The BuildResInstalled branch sets -10 for Stone and -5 for WoodStick. The zombie branch ignores the tag and uses -5 for the body and -50 for Head_M. DamageAnimal sets -15 for Stone and -25 for WoodStick, then sets -50 a few lines later, so those first two values never reach the RPC.

The cause is that the numbers are organised by target, with the tool decided again inside each target. To see what a Stone does to everything, you have to read six separate places. To add a new tool tag you would add an if to each of them and risk missing one. The dead animal assignments show how easily the copies drift apart. Someone who changes the Stone value there sees no effect at all.

I want the numbers organised by tool: one record per tool holding its value against humans, the human head multiplier, zombie body, zombie head, wood, animals, installed buildings and resource installation. Each branch then reads one field from the record chosen for this item's tag. A small lookup maps "Stone" and "WoodStick" to their records and every other tag to a default record. That keeps the current split in which WoodStickAnimal, AnimalBone and anything else fall through to the generic values.

The first alternative the code suggests is public inspector fields, since the class already exposes intervalKick and force that way. That fits poorly here. Detach destroys the component, so it is probably added to the item at grab time and never lives on a prefab, which means inspector values would never be authored. The second alternative is a Dictionary keyed by tag. That would need a new import and buys nothing for three entries, so a plain switch returning static readonly instances is enough. I make the record type nested and private so no caller can come to rely on it. The uses only reach Controller, so nothing outside changes.

The default record has to reproduce what an unlisted tag gets today: human -4 (the untouched initial value), zombie -5 and -50, wood -4, animal -50, installed building -4, install 0. For wood and buildings, an unlisted tag today keeps whatever damage holds at that point. I checked whether an earlier branch in the same hit could have changed it. For unlisted tags, the human and Wood branches only write for Stone and WoodStick, but DamageAnimal writes -50 for every tag before the building branch, so the carried value is -4 unless the same hit also ran an animal branch. The Stone record is human -10, wood -15, building -10, install -100. The WoodStick record is human -15, wood -5, building -5, install 0. Both share the multiplier 2, zombie -5 and -50, and animal -50.

The record for the hit is looked up right after the base value is set at the top of the handler and kept in a local, and DamageAnimal looks it up again for its animal value. The -4 base assignment stays. The Stone-on-Stone sparks branch reports damage without setting it, so it still relies on that base. Its comment needs rewording, because tags are no longer listed below it.

Example: a WoodStick striking a player's head. Today damage becomes -15, curDamage becomes -15, and the head check doubles it to -30. With the records, damage becomes profile.human, which is -15, and curDamage is multiplied by humanHeadMultiplier, 2, giving -30 in the DamageCollision RPC, with dmgParams[1] "-30". A second example: an AnimalBone hitting an installed building with fewer than three children. Today neither tag check matches, damage stays -4 and BuildResInstalled.Damage receives -4. With the records it receives DefaultProfile.building, also -4.

The BuildRes branch changes its condition from the Stone tag to a nonzero install value. Only the Stone record has one, so only Stone drives resources, with -100, exactly as now. A future tool gets the ability by giving its record a value, not by another tag check. Damage is still assigned inside that branch only, so hits by other tools leave damage untouched there, as before.

DamageAnimal loses the two dead assignments, but the WoodStick block stays keyed on the tag. Attaching the stick into the animal is behaviour, not a damage number, and it must still run only for WoodStick under the same ragdoll, health and rotation conditions. The final assignment reads the animal value from the record for the tag. It is -50 in every record, so a Stone still sends -50 where its dead -15 never mattered. The comment about overwriting becomes false and has to say instead that every tool deals -50 to animals.

The wood branch keeps its "damageObject && damage != 0" guard unchanged. No record holds zero for wood, so the guard behaves as now, but it now also works as a way to make a tool harmless to wood by setting that field to zero. The zombie branch keeps its position and ViewID argument and only swaps its two literals for profile.zombie and profile.zombieHead. The comments that quote concrete numbers get reworded so they still match the records.

Some things stay as they are because they are not per-tool damage: the force field sent with DamageCollision, the -100 sent to Lock, the kick cooldown, and all RPC names and argument orders. Remote clients probably expect those exact signatures, so no protocol changes. dmgParams is filled with the same strings and the same numeric text as before in every branch, except for an installed building that an unlisted tag hits in the same hit as an animal branch.

A test should pin down, for each of Stone, WoodStick and one unlisted tag such as AnimalBone, the value the lookup yields against each target kind, compared with the literals listed above. It should also confirm that a head hit still doubles and that the animal RPC always carries -50. Two more checks matter: only Stone triggers Installing, with -100, and only WoodStick attempts AttachHitObject. A Stone-on-Stone hit should still report -4 in the sparks parameters.

With all of that in place, changing a tool's damage against any target is one field edit. Adding a new tool is one record and one case, and no collision branch needs a new tag check for its damage.

@@ -27,6 +27,70 @@
 		private BuildingResourceInstalled buildingResourceInstalled;
 		private Animal animal;
 
+		// Damage each tool deals to every kind of target. Negative values are damage; a zero
+		// install value means the tool cannot drive building resources into place.
+		private class DamageProfile
+		{
+			public float human;
+			public float humanHeadMultiplier;
+			public float zombie;
+			public float zombieHead;
+			public float wood;
+			public float animal;
+			public float building;
+			public float install;
+		}
+
+		private static readonly DamageProfile StoneProfile = new DamageProfile
+		{
+			human = -10f,
+			humanHeadMultiplier = 2f,
+			zombie = -5f,
+			zombieHead = -50f,
+			wood = -15f,
+			animal = -50f,
+			building = -10f,
+			install = -100f
+		};
+
+		private static readonly DamageProfile WoodStickProfile = new DamageProfile
+		{
+			human = -15f,
+			humanHeadMultiplier = 2f,
+			zombie = -5f,
+			zombieHead = -50f,
+			wood = -5f,
+			animal = -50f,
+			building = -5f,
+			install = 0f
+		};
+
+		private static readonly DamageProfile DefaultProfile = new DamageProfile
+		{
+			human = -4f,
+			humanHeadMultiplier = 2f,
+			zombie = -5f,
+			zombieHead = -50f,
+			wood = -4f,
+			animal = -50f,
+			building = -4f,
+			install = 0f
+		};
+
+		// Tags without an entry here fall back to DefaultProfile.
+		private static DamageProfile DamageProfileFor(string itemTag)
+		{
+			switch (itemTag)
+			{
+				case "Stone":
+					return StoneProfile;
+				case "WoodStick":
+					return WoodStickProfile;
+				default:
+					return DefaultProfile;
+			}
+		}
+
 		private Rigidbody _rigidbody;
 		public Rigidbody Rigidbody
 		{
@@ -168,8 +232,10 @@
 			// kick is set before any early return, so a blocked hit still starts the cooldown.
 			if (hit.relativeVelocity.magnitude > 1 && !kick && handInput.ControlsEnabled) //если при столкновении скорость предмета была выше 1, не было столкновения недавно и управление было включено
 			{
-				// This is the default for tags not listed below. Negative values are damage.
+				// Base value, still reported by branches that set none of their own, such as the
+				// sparks. Per-tool values come from the profile of this object's tag.
 				damage = -4f;
+				var profile = DamageProfileFor(tag);
 				hitPoint = hit.contacts[0].point;
 				direction = -hit.contacts[0].normal;
 				rot = Quaternion.FromToRotation(hitPoint, direction);
@@ -191,23 +257,17 @@
 						var rigid = hit.rigidbody;
 						var index = System.Array.IndexOf(player.bones, rigid);
 
-						if (tag == "Stone")
-						{
-							damage = -10f;
-						}
-						if (tag == "WoodStick")
-						{
-							damage = -15f;
-						}
+						damage = profile.human;
 						curDamage = damage;
 
 						dmgParams[0] = "Damage Human";
 
 						if (hit.gameObject.name == "CC_Base_Head")
 						{
-							// A head hit doubles the damage: WoodStick -15 becomes -30, Stone -10
-							// becomes -20, and the default -4 becomes -8.
-							curDamage *= 2f;
+							// A head hit multiplies the damage by the profile's head multiplier, 2 for
+							// every tool: WoodStick -15 becomes -30, Stone -10 becomes -20, and the
+							// default -4 becomes -8.
+							curDamage *= profile.humanHeadMultiplier;
 							dmgParams[0] += " Head";
 						}
 
@@ -226,28 +286,20 @@
 					var hitPos = hitPoint - transform.position;
 					var rigid = hit.rigidbody;
 					var index = System.Array.IndexOf(zombieController.bones, rigid);
-					curDamage = -5f;
+					curDamage = profile.zombie;
 					
 					if (hit.gameObject.name == "Head_M")
 					{
-						// A zombie head hit replaces the -5 body damage with -50. The attacker's
-						// ViewID is sent with it.
-						curDamage = -50f;
+						// A zombie head hit replaces the body damage with the profile's head damage
+						// (-5 and -50 for every tool). The attacker's ViewID is sent with it.
+						curDamage = profile.zombieHead;
 					}
 					zombieController.photonView.RPC("DamageCollision", RpcTarget.All, hitPos, hitPoint, index, force, curDamage, playerController.photonView.ViewID);
 				}
 
 				if (hit.gameObject.tag == "Wood")//Проверка на то, что предмет столкнулся с объектом под тегом Wood
 				{
-					if (tag == "Stone")
-					{
-						damage = -15f;
-					}
-
-					if (tag == "WoodStick")
-					{
-						damage = -5;
-					}
+					damage = profile.wood;
 
                     Damage damageObject = hit.gameObject.GetComponent<Damage>();
                     if (damageObject && damage != 0)
@@ -307,9 +359,9 @@
                 if (hit.gameObject.tag == "BuildRes" || hit.gameObject.tag == "WoodStick")//Проверка на то, что предмет столкнулся с объектом под тегом BuildRes или WoodStick
                 {
 					Debug.Log("Удар по WoodStick");
-                    if (tag == "Stone")
+                    if (profile.install != 0f)
                     {
-                        damage = -100f;
+                        damage = profile.install;
                         buildingResource = hit.gameObject.GetComponent<BuildingResource>();
                         if (buildingResource)//Если на коллайдере объекта есть компонент BuildingResource
                         {
@@ -320,15 +372,7 @@
                 }
                 if (hit.gameObject.tag == "BuildResInstalled" && hit.transform.childCount < 3)//Проверка на то, что предмет столкнулся с установленной постройкой
                 {
-                    if (tag == "Stone")
-                    {
-                        damage = -10f;
-                    }
-
-                    if (tag == "WoodStick")
-                    {
-                        damage = -5f;
-                    }
+                    damage = profile.building;
                     buildingResourceInstalled = hit.gameObject.GetComponent<BuildingResourceInstalled>();
                     buildingResourceInstalled.Damage(damage);
                     dmgParams[0] = "Damage Builds";
@@ -366,14 +410,8 @@
 		void DamageAnimal(GameObject hit, Animal animal, bool ragdoll)
 		{
             PhotonView photonViewAnimal = hit.GetComponent<PhotonView>();
-            if (tag == "Stone")
-			{
-				damage = -15f;
-            }
-
 			if(tag == "WoodStick")
 			{
-				damage = -25f;
 
 				//Проверка при условии что животное не ragdoll, hp выше 0, не был использован ragdoll, и предмет не был установлен в горизонтально
 				//Все данные проверки предотвращают установление палки в животное при определённых условиях
@@ -387,8 +425,8 @@
                     hit.GetComponent<RequestOwnershipObject>().SetOwner(playerController.trigger);
                 }
             }
-            // This overwrites the tag-based value, so every animal hit sends -50.
-            damage = -50f;
+            // Every profile deals -50 to animals, whatever the tool.
+            damage = DamageProfileFor(tag).animal;
             photonViewAnimal.RPC("Damage", RpcTarget.All, damage);
 			PhotonNetwork.Instantiate("SoundHitAnimal", hitPoint, Quaternion.identity, 0);
 
